Simplify how the distance restriction prices a route. The metres a route drives beyond its maximum distance are worked out separately for the limit check, the penalty and the violation text, so a change to the limit rule has to be repeated in each and could leave them disagreeing. The surrounding code is also hard to read, with long repeated getter chains, a flag recoded as a number, and a result kept on the instance only to be returned. The overrun should be determined once. All costs, counters, violation texts and existing callers must stay exactly as they are.

The centre of the problem is a single quantity, the number of metres a route drives past its limit. Today invokeRestriction first compares getCurDistance() with getMaxDistanceKilometer() * 1000, then getMaxDistanceViolationCosts subtracts the same two values to price the overrun, and then the violation text subtracts them once more before dividing by 1000d. These are three spellings of one rule. If somebody adds a tolerance to the comparison and forgets the other two, the route is flagged by one definition and charged by another.

Around that sit smaller obstacles to reading. The chain route.getRouteCostAndViolationController() is written out twice in nearly every bookkeeping statement, and the weight lookups go through propertyProvider.getPropertyProviderHelper() each time. The resultRequested parameter is turned into an int called violationCount, which counts nothing and is only compared with zero. The base cost is assigned to currentDistanceCosts and immediately copied into routeDistanceCosts. None of this is wrong, but it hides the few lines that matter.

I want one private helper, getOverdistanceMeters, that owns the subtraction. invokeRestriction calls it once, tests whether the value is above zero, and hands that same value to the penalty calculation and to the violation. getMaxDistanceViolationCosts then takes metres rather than a route, which makes it impossible for it to use a different limit from the check. It is private, so changing its parameter affects nobody outside the class.

An alternative is a boolean helper that answers whether the limit is exceeded, leaving the subtraction where it is. That would tidy the condition but keep two copies of the arithmetic, so it misses the point. Another is to return zero for routes within the limit by clamping the helper's result. I prefer to let it go negative, because the caller only asks whether it is positive and a clamp would add a rule that nothing needs.

Replacing a comparison by a subtraction and a test against zero deserves care. The distance is probably a double, since it feeds double arithmetic throughout. For finite doubles, a minus b is positive exactly when a is greater than b, because gradual underflow keeps a tiny difference from collapsing to zero. If the limit is so large that the multiplication yields infinity, the difference is negative infinity and there is no overrun, as before. Two infinities give NaN, which is not greater than zero, and the present comparison is false there too.

Take a route of 125000 metres with a limit of 100 km and all weights at 1. The present condition sees 125000 > 100000, the penalty before adjustment is 25000, and the violation carries 25 km as its value. Under the new lines the helper returns 25000, the test against zero passes, the same 25000 goes through the weights, and dividing it by 1000d gives the same 25 km. Both counters rise by one in each case.

At exactly 100000 metres the present comparison is false, and the new difference is 0, which is not above zero, so the route remains clean. A fractional overrun is more interesting: at about 100000.7 metres with weights of 1, the product is roughly 0.7 and the int cast makes it 0. The route is counted as a violation while its unadjusted penalty is zero. That holds before and after, because I keep the cast and the order of multiplication.

The penalty formula multiplies by getjOptWeightRouteDistance() twice. It may be deliberate or it may be a slip, but dropping one factor would change the cost of every overlong route whenever that weight is not 1. This work is about structure, so both factors stay, and I say so in the comment so that the next reader does not remove one as an apparent duplicate. Whether it should be there is a separate question.

For the controller and the weight helper I use a local variable with var, since the type follows from the getter and spelling it out adds nothing to the reading. Holding the controller in a local assumes that the route returns the same object on each call. The current code already depends on this, because it reads a counter from one call and writes it back through another. The getter on the route is still worth a quick look to confirm that it simply returns a field.

Building the violation moves into createMaxDistanceViolation, which keeps the conversion to kilometres, the label and the bare number in one spot. invokeRestriction still calls it only when resultRequested is true, so evaluations that want no result continue to avoid the copy and the string formatting. The counters stay outside that check, as they must rise on every overrun. The penalty is still adjusted after the counters are updated, in case the adjuster looks at the route.

The result field is private, receives res at the end of the method and is returned in the next statement. Returning res directly gives callers the same object and removes a piece of instance state that suggests a lasting meaning it does not have. The entry points keep their shape: EntityCostAssessor constructs the restriction with a property provider, and LogicEntityRoute calls the static CalculateCo2Emission, and neither is affected by anything I touch.

A test should pin the limit from both sides: a route exactly at its maximum, with unchanged counters and no penalty, and one at 125000 metres against 100 km, with each counter up by one. For the second I would check the max-distance bucket, the total and the violation's value, once with a result requested and once without, expecting equal costs in both. Giving the route-distance weight a value such as 2 matters too, because with 1 a lost factor in the penalty would go unnoticed.

@@ -23,7 +23,6 @@
 	public class DistanceRestriction : java.lang.Object, IEntityCostAssessorRouteRestriction
 	{
 
-		private IEntityRestrictionResult result;
 		private ICostAdjuster costAdjuster;
 		private IPropertyProvider propertyProvider;
 
@@ -53,42 +52,35 @@
 
 		public virtual IEntityRestrictionResult invokeRestriction(java.util.Optional prevRouteOpt, ILogicEntityRoute route, IEntityCostAssessor ca, bool resultRequested)
 		{
-			// resultRequested becomes 0 or 1, and a violation object is built only at 1, so
-			// evaluations without a requested result skip the copy and the string formatting.
-			int violationCount = resultRequested ? 1 : 0;
+			// Every cost bucket and violation counter written below belongs to this controller.
+			var costController = route.getRouteCostAndViolationController();
 
 			IViolation violation = null;
 
 			// Route distances and costs
-			double currentDistanceCosts = getRouteDistanceCosts(route);
-
-			double routeDistanceCosts = currentDistanceCosts;
+			double routeDistanceCosts = getRouteDistanceCosts(route);
 
 			// Stays zero unless the limit is exceeded, so the sums further down can add it
 			// unconditionally.
 			double routeDistanceMaxDistanceViolation = 0f;
 
-			// The current distance is compared with the limit in kilometres times 1000; a distance
-			// exactly equal to the limit is not an overrun.
-			if (route.getJoinedDetailController().getCurDistance() > route.getMaxDistanceKilometer() * 1000)
+			// The check, the penalty and the violation text all use this one value; a distance
+			// exactly equal to the limit gives zero and is not an overrun.
+			double overdistanceMeters = getOverdistanceMeters(route);
+
+			if (overdistanceMeters > 0)
 			{
 				// Both the overall constraint counter and the distance-specific counter go up by
 				// one per overrun, whether or not a result was requested.
-				route.getRouteCostAndViolationController().setNumConstraintViolations(route.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
-				route.getRouteCostAndViolationController().setNumViolationsRouteDistance(route.getRouteCostAndViolationController().getNumViolationsRouteDistance() + 1);
+				costController.setNumConstraintViolations(costController.getNumConstraintViolations() + 1);
+				costController.setNumViolationsRouteDistance(costController.getNumViolationsRouteDistance() + 1);
 
-				routeDistanceMaxDistanceViolation = getMaxDistanceViolationCosts(route);
-				routeDistanceMaxDistanceViolation = this.costAdjuster.getAdjustedCost(route, routeDistanceMaxDistanceViolation, EntityCostAdjuster.DISTANCE_UNIT_METER);
+				routeDistanceMaxDistanceViolation = this.costAdjuster.getAdjustedCost(route, getMaxDistanceViolationCosts(overdistanceMeters), EntityCostAdjuster.DISTANCE_UNIT_METER);
 
-				if (violationCount > 0)
+				// Evaluations without a requested result skip the copy and the string formatting.
+				if (resultRequested)
 				{
-					violation = ViolationFactory.MaxDistanceExceeded.copy();
-					// Example: a distance of 125000 against a 100 km limit gives (125000 - 100000)
-					// / 1000 = 25 km.
-					double overdistance = (route.getJoinedDetailController().getCurDistance() - route.getMaxDistanceKilometer() * 1000) / 1000d;
-					// The violation receives a readable label and the bare number as two separate
-					// values.
-					violation.setValue(" Overdistance [km]: " + java.lang.String.valueOf(overdistance), java.lang.String.valueOf(overdistance));
+					violation = createMaxDistanceViolation(overdistanceMeters);
 				}
 			}
 
@@ -100,12 +92,11 @@
 
 			// The total receives base plus penalty, while each bucket receives only its own part,
 			// so the two buckets add up to what was added here.
-			route.getRouteCostAndViolationController().addCost(routeDistanceCosts + routeDistanceMaxDistanceViolation);
-			route.getRouteCostAndViolationController().setCostDistance(route.getRouteCostAndViolationController().getCostDistance() + routeDistanceCosts);
-			route.getRouteCostAndViolationController().setCostMaxRouteDistance(route.getRouteCostAndViolationController().getCostMaxRouteDistance() + routeDistanceMaxDistanceViolation);
+			costController.addCost(routeDistanceCosts + routeDistanceMaxDistanceViolation);
+			costController.setCostDistance(costController.getCostDistance() + routeDistanceCosts);
+			costController.setCostMaxRouteDistance(costController.getCostMaxRouteDistance() + routeDistanceMaxDistanceViolation);
 
-			result = res;
-			return result;
+			return res;
 		}
 
 		public virtual void updateRoute(ILogicEntityRoute route)
@@ -114,27 +105,50 @@
 
 		private double getRouteDistanceCosts(ILogicEntityRoute route)
 		{
+			var weights = propertyProvider.getPropertyProviderHelper();
+
 			// Distance is multiplied by the total-distance and route-distance weights. When the
 			// CO2 weight is zero or negative, the emission term is left out.
-			double distanceCosts = route.getJoinedDetailController().getCurDistance() * propertyProvider.getPropertyProviderHelper().getjOptWeightTotalDistance() * propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance();
+			double distanceCosts = route.getJoinedDetailController().getCurDistance() * weights.getjOptWeightTotalDistance() * weights.getjOptWeightRouteDistance();
 
 			// Calculate CO2-emissions in gram
-			if (propertyProvider.getPropertyProviderHelper().getjOptWeightCO2() > 0f)
+			if (weights.getjOptWeightCO2() > 0f)
 			{
 				// The emission from CalculateCo2Emission is scaled by 1000 and by the CO2 weight
 				// before being added to the distance cost.
-				double co2 = propertyProvider.getPropertyProviderHelper().getjOptWeightCO2() * CalculateCo2Emission(route) * 1000; // Kilogram --> gram
+				double co2 = weights.getjOptWeightCO2() * CalculateCo2Emission(route) * 1000; // Kilogram --> gram
 				distanceCosts += co2;
 			}
 
 			return distanceCosts;
 		}
 
-		private double getMaxDistanceViolationCosts(ILogicEntityRoute route)
+		private static double getOverdistanceMeters(ILogicEntityRoute route)
 		{
+			// The limit is given in kilometres, the distance in metres. The result is negative
+			// while the route stays below its limit.
+			return route.getJoinedDetailController().getCurDistance() - route.getMaxDistanceKilometer() * 1000;
+		}
+
+		private double getMaxDistanceViolationCosts(double overdistanceMeters)
+		{
+			var weights = propertyProvider.getPropertyProviderHelper();
+
 			// The distance beyond the limit, multiplied by the weights, is cast to int, so the
-			// fraction is dropped toward zero: a product of 12.7 becomes 12.
-			return (int)((route.getJoinedDetailController().getCurDistance() - route.getMaxDistanceKilometer() * 1000) * propertyProvider.getPropertyProviderHelper().getjOptWeightMaxDistanceExceeded() * propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance() * propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance());
+			// fraction is dropped toward zero: a product of 12.7 becomes 12. The route-distance
+			// weight enters twice.
+			return (int)(overdistanceMeters * weights.getjOptWeightMaxDistanceExceeded() * weights.getjOptWeightRouteDistance() * weights.getjOptWeightRouteDistance());
+		}
+
+		private static IViolation createMaxDistanceViolation(double overdistanceMeters)
+		{
+			IViolation violation = ViolationFactory.MaxDistanceExceeded.copy();
+			// Example: 25000 metres beyond the limit give 25000 / 1000 = 25 km.
+			double overdistance = overdistanceMeters / 1000d;
+			// The violation receives a readable label and the bare number as two separate
+			// values.
+			violation.setValue(" Overdistance [km]: " + java.lang.String.valueOf(overdistance), java.lang.String.valueOf(overdistance));
+			return violation;
 		}
 
 		///
